When the setup runs without administrator rights it asks Windows to relaunch itself elevated. If the user declines the elevation prompt, or the relaunch fails for another reason, the program closes at once with exit code 0. It shows no message, writes nothing to the log and gives no way to try again. To the user it looks as if the setup simply vanished, and scripts see a success code.

The setup should offer to ask for administrator rights again when the prompt is declined. It should report and log any other launch failure. It should exit with 0 only when the elevated copy actually started, and with 1 otherwise.

At present a non-elevated start writes the user name to UserName.txt, calls Elevate and then calls Environment.Exit(0) regardless of the outcome. Elevate starts the same executable with the runas verb through the shell. It wraps Process.Start in a bare catch that returns false, and the caller throws that bool away. The comment above the exit even says so: declining the elevation prompt ends the program. Nothing tells the user why the window never appeared. Nothing tells a calling script that the setup did not run, because the exit code is 0 in every case.

There are really two kinds of failure hidden behind that false. When the user answers No on the UAC prompt, Process.Start throws a Win32Exception whose NativeErrorCode is 1223, which is ERROR_CANCELLED. Anything else, such as a missing executable path or a shell failure, throws with a different code or a different exception type. Only the first is a case where asking again makes sense. The second is a real error that belongs in the log, like the other startup errors in this class that go through LogBL.WriteLog.

A bool cannot carry three outcomes, so I want Elevate to return a small private enum with Started, Cancelled and Failed, plus a named constant for 1223. I could keep the bool and have Elevate show the dialogs itself. But then Elevate would own the retry loop and the exit decision, which the comment in Application_Startup currently places with the caller. Keeping Elevate as a pure "try once and classify" method keeps the decision in one spot. It also makes the retry loop a simple call-again.

Both the enum and Elevate are private, so nothing outside App depends on their shape. IsRunAsAdmin stays internal and unchanged. The catch in Elevate becomes two catches. The Win32Exception catch checks NativeErrorCode itself, not through an exception filter, because I don't want to depend on the language version the project is built with. A matching code returns Cancelled, and any other Win32Exception is logged and returns Failed. A general Exception catch also logs and returns Failed. The log line uses the same message-plus-stack-trace format as the rest of the file. A new using for System.ComponentModel is needed for Win32Exception.

In Application_Startup the single call becomes a loop. While the result is Cancelled, a Yes/No MessageBox explains that administrator rights are required and asks whether to request them again. Yes calls Elevate again, and anything else breaks out. If the loop ends with Failed, either at once or after a retry, a MessageBox reports that the application could not be started with administrator rights and points to the log. The exit stays unconditional, because the non-elevated process must never fall through to CheckAlreadyInstalled and open a window without rights. The exit code becomes 0 for Started and 1 for the other two results. That matches the 1 already used by the catch block around this section for startup errors.

Here is an example. A user double-clicks the setup and presses No on the UAC prompt. Today Process.Start throws, Elevate returns false, and the process exits with 0 with no visible reaction. With the new lines Elevate returns Cancelled and the question dialog appears. If the user answers Yes and then accepts the prompt, Elevate returns Started and the process exits with 0 while the elevated copy carries on. If the user answers No, the loop breaks and the process exits with 1. In a second example the executable cannot be launched and Process.Start throws with code 2. Today this also ends silently with 0. Now the exception is logged, the error box appears, and the exit code is 1.

Some edge cases. A retry can itself fail for a non-cancel reason, and the loop condition handles that: it only repeats on Cancelled, so a Failed result drops out to the error message. The MessageBox calls run before any window exists. That is already the case for the existing error box in the catch around this code, so it adds no new kind of behaviour. The retry loop has no upper bound, but each iteration needs the user to answer Yes, so the user decides when it stops. UserName.txt is still written once before the first attempt. It is not touched again on retries, because the name it records does not change between attempts.

Two comments need updating. The one in Application_Startup claims the process exits whatever Elevate returns. The one on Elevate says an exception "gives false". Both become false, so I rewrite them to describe the three results and the exit codes.

A test is awkward because the elevation path needs a real UAC prompt. A manual check should pin down these cases: declining the prompt shows the retry question, answering No there gives exit code 1, accepting gives exit code 0 and a running elevated copy, and a deliberately broken launch produces a log entry and the error box. If the classification is ever pulled into a testable helper, the key assertion is that a Win32Exception with code 1223 maps to Cancelled and any other code maps to Failed.

@@ -9,6 +9,7 @@
 using TelvaRix.Class;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Security.Principal;
 using System.Windows;
@@ -66,10 +67,28 @@
                         filegrndir2.Directory.Create();
                     }
                     System.IO.File.WriteAllText(filegrndir2.FullName, WindowsIdentity.GetCurrent().Name.ToString());
-                    Elevate();
-                    // The process exits whatever Elevate returns, so declining the elevation
-                    // prompt ends the program.
-                    Environment.Exit(0);
+                    ElevationResult result = Elevate();
+                    // A declined prompt lets the user ask for the rights again; any other
+                    // failure is reported. This process always exits here, with 0 only when
+                    // the elevated copy was started and 1 otherwise.
+                    while (result == ElevationResult.Cancelled)
+                    {
+                        MessageBoxResult answer = MessageBox.Show(
+                            "Administrator rights are required to continue. Ask for them again?",
+                            "Administrator rights required",
+                            MessageBoxButton.YesNo,
+                            MessageBoxImage.Warning);
+                        if (answer != MessageBoxResult.Yes)
+                        {
+                            break;
+                        }
+                        result = Elevate();
+                    }
+                    if (result == ElevationResult.Failed)
+                    {
+                        MessageBox.Show("Error starting application with administrator rights. See the log for details.");
+                    }
+                    Environment.Exit(result == ElevationResult.Started ? 0 : 1);
                 }
             }
             catch (Exception exc)
@@ -91,6 +110,19 @@
             MainWindow.Show();
         }
 
+        /// <summary>
+        /// Outcome of asking Windows to relaunch the setup with administrator rights.
+        /// </summary>
+        private enum ElevationResult
+        {
+            Started,
+            Cancelled,
+            Failed
+        }
+
+        // Win32 error code (ERROR_CANCELLED) reported when the user declines the UAC prompt.
+        private const int ErrorCancelled = 1223;
+
         internal static bool IsRunAsAdmin()
         {
             WindowsPrincipal principal = new WindowsPrincipal(WindowsIdentity.GetCurrent());
@@ -100,10 +132,11 @@
         /// <summary>
         /// Argument 0 from GetCommandLineArgs is the program itself and is dropped; the rest are
         /// quoted where needed and joined with spaces. The runas verb with UseShellExecute requests elevation.
-        /// Process.Start throws when the prompt is refused or the launch fails, and that gives
-        /// false.
+        /// Process.Start throws a Win32Exception with code 1223 (ERROR_CANCELLED) when the
+        /// prompt is refused, which gives Cancelled; any other exception is logged and gives
+        /// Failed. A successful launch gives Started.
         /// </summary>
-        private bool Elevate()
+        private ElevationResult Elevate()
         {
             List<string> parameters = Environment.GetCommandLineArgs().ToList();
             parameters.RemoveAt(0);
@@ -120,11 +153,21 @@
             try
             {
                 System.Diagnostics.Process.Start(startInfo);
-                return true;
-            }
-            catch
-            {
-                return false;
+                return ElevationResult.Started;
+            }
+            catch (Win32Exception exc)
+            {
+                if (exc.NativeErrorCode == ErrorCancelled)
+                {
+                    return ElevationResult.Cancelled;
+                }
+                LogBL.WriteLog(exc.Message + " " + exc.StackTrace);
+                return ElevationResult.Failed;
+            }
+            catch (Exception exc)
+            {
+                LogBL.WriteLog(exc.Message + " " + exc.StackTrace);
+                return ElevationResult.Failed;
             }
         }
 
